An order that is not yet paid, shipped or finished cannot be saved through this class. When its PayDate, ShipmentDate or EndDate is missing, InsertData returns 0 and UpdateData throws, even if the order was just loaded with that date empty in the database. Callers have to invent a date to get the row stored. Let those three dates be left blank on insert and update, with the column stored as NULL, so a date can also be cleared again. Real dates, text that is not a date, CreateDate and ModifyDate must behave as they do now.

The date fields on this class are strings. GetData stores each column's ToString() form, and both write methods put that string straight into a parameter declared as SqlDbType.DateTime. That works as long as every date has a value. It stops working for an order at an early stage, where payment, shipment or completion has not happened and there is simply no date to give.

The reading side already has a form for a missing date. A NULL column comes back from the reader as DBNull, and DBNull.ToString() is the empty string, so an unpaid order loads with PayDate equal to "". The writing side does not recognise that form. It hands "" to a DateTime parameter, and an empty string cannot be converted to a date. So the class can produce a state that it then refuses to write back, and that asymmetry is the root of the problem.

There are two variants of blank. On a freshly built object the field is null, and a SqlParameter whose Value is null is treated as not supplied, so the statement fails because it mentions @PayDate. On a loaded object, or one filled from an empty form box, the field is "" and the conversion fails. The two errors differ, but the caller means the same thing by both, so I want them to have the same result: a database NULL.

The way it fails today makes this more awkward than it sounds. InsertData swallows the exception and returns 0, so a caller saving a new unpaid order only learns that something went wrong, with nothing pointing at the date. UpdateData lets the exception through, so changing an unrelated property on an unpaid order ends in a conversion error about a date nobody touched.

Take an order with PayDate "", ShipmentDate "" and EndDate "". Under the present lines UpdateData binds "" to @PayDate and execution fails before the row changes. With the new lines all three parameters carry DBNull.Value and the columns are set to NULL. Now take PayDate "2024-03-05 10:30:00" with the other two blank. Today the valid date does not help, because @ShipmentDate still fails. Afterwards the payment date is stored as given and the other two become NULL.

I put the decision in one small private method, AddOptionalDate, which creates the DateTime parameter, picks the value and adds it to the command. Three dates in two methods make six uses, and repeating a conditional six times invites one of them to drift. Having it add the parameter as well replaces the usual add-then-assign pair with one call, so the name is written once per date. It needs no instance state, so it is static.

An alternative is to change the three properties to a nullable DateTime. That would be the cleaner model, but the properties are public strings and any code that assigns or reads text would stop compiling. Another is to normalise in the setters, for instance turning "" into null. That would change what a getter returns after "" is assigned, and it would not help anyway, because a null Value fails as well. The gap is at the point where text becomes a parameter, so that is where I want to close it.

For non-blank text I deliberately keep passing the string itself as the value instead of parsing it in the new method. The provider then converts it when the command runs, exactly as it does now, with the same culture rules and the same kind of error. A value such as "soon" still makes InsertData return 0 and UpdateData throw. Parsing it myself could accept or reject slightly different text, which nobody is asking for.

I test for null or empty only, not for whitespace. Those two are the forms a blank date really takes here: the default of an unset field and the text of a NULL column. A string of spaces is not something GetData yields for a missing date, and today it fails like any other text that is not a date. Leaving it in that group keeps the new rule narrow and easy to state.

CreateDate and ModifyDate stay out of it. They record that something happened to the row, and every stored row has been created, so a blank there is much more likely to be a forgotten assignment than a fact about the order. UpdateData also writes CreateDate back. If blanks were accepted there, an object that was never loaded could wipe the creation date without a word, whereas now the write fails. I would rather keep that failure, and the comment on the date fields should say which dates are optional and which are not.

One thing still has to be checked: that the three columns allow NULL in the database. They probably do, since unpaid and unshipped orders are ordinary. If one of them does not, the server rejects the statement, and the outcome is what callers get today, a 0 from InsertData or an exception from UpdateData. Nothing that succeeds now can start failing, because a blank in any of these fields always fails at present. The visible difference for callers is that such saves go through, and that setting a date to "" on an existing order clears it. The comments on the fields, on PayDate and beside the parameters all state that the text must convert, so they need correcting too.

A test against a scratch table should insert an order with the three dates unset and the two record dates filled, expect a non-zero key, and find NULL in all three columns. It should then load that row, change the title and update it, which covers the empty string form. Setting PayDate to a real date and then back to "" should store it and clear it again. Two negative cases matter as well: PayDate set to "soon" must still fail in both methods, and a blank CreateDate must still be refused.

@@ -75,7 +75,10 @@
 		/// <summary>
 		/// PayDate, ShipmentDate, EndDate, CreateDate and ModifyDate hold dates as text. GetData
 		/// stores the column's ToString() form, and the write methods hand that text to DateTime
-		/// parameters, so it must convert to a date when the command runs.
+		/// parameters, so any text given must convert to a date when the command runs. PayDate,
+		/// ShipmentDate and EndDate are optional: null or empty text means the step has not
+		/// happened yet and is written as NULL. CreateDate and ModifyDate must always hold a
+		/// date.
 		/// </summary>
 		private string _PayDate;
 		private string _ShipmentDate;
@@ -289,8 +292,11 @@
 			set {_IsPay=value;}
 		}
 		/// <summary>
-		/// Any text may be set; it is only checked when InsertData or UpdateData converts it for a
-		/// DateTime parameter, and a failure there surfaces differently in each method.
+		/// Null or an empty string means the order is not paid yet; InsertData and UpdateData then
+		/// store NULL, which also clears a date saved earlier. Any other text may be set, but it is
+		/// only checked when one of those methods converts it for a DateTime parameter, and a
+		/// failure there surfaces differently in each method. ShipmentDate and EndDate follow the
+		/// same rules.
 		/// </summary>
 		public string PayDate
 		{
@@ -556,13 +562,12 @@
 				sqlCommand.Parameters["@fk_Account"].Value=_fk_Account;
 				sqlCommand.Parameters.Add(new SqlParameter("@IsPay",SqlDbType.Bit));
 				sqlCommand.Parameters["@IsPay"].Value=_IsPay;
-				// The string field is given to a DateTime parameter, so it is converted when the
-				// command executes. Text that does not convert throws, and the catch below turns
-				// that into a return of 0.
-				sqlCommand.Parameters.Add(new SqlParameter("@PayDate",SqlDbType.DateTime));
-				sqlCommand.Parameters["@PayDate"].Value=_PayDate;
-				sqlCommand.Parameters.Add(new SqlParameter("@ShipmentDate",SqlDbType.DateTime));
-				sqlCommand.Parameters["@ShipmentDate"].Value=_ShipmentDate;
+				// A blank PayDate, ShipmentDate or EndDate is inserted as NULL. Any other text is
+				// given to a DateTime parameter and converted when the command executes. Text that
+				// does not convert throws, and the catch below turns that into a return of 0; the
+				// same happens for a blank CreateDate or ModifyDate.
+				AddOptionalDate(sqlCommand,"@PayDate",_PayDate);
+				AddOptionalDate(sqlCommand,"@ShipmentDate",_ShipmentDate);
 				sqlCommand.Parameters.Add(new SqlParameter("@ShipperCode",SqlDbType.VarChar,20));
 				sqlCommand.Parameters["@ShipperCode"].Value=_ShipperCode;
 				sqlCommand.Parameters.Add(new SqlParameter("@LogisticCode",SqlDbType.NVarChar,100));
@@ -573,8 +578,7 @@
 				sqlCommand.Parameters["@Comments"].Value=_Comments;
 				sqlCommand.Parameters.Add(new SqlParameter("@IsAssess",SqlDbType.Bit));
 				sqlCommand.Parameters["@IsAssess"].Value=_IsAssess;
-				sqlCommand.Parameters.Add(new SqlParameter("@EndDate",SqlDbType.DateTime));
-				sqlCommand.Parameters["@EndDate"].Value=_EndDate;
+				AddOptionalDate(sqlCommand,"@EndDate",_EndDate);
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateUser",SqlDbType.Int));
 				sqlCommand.Parameters["@CreateUser"].Value=_CreateUser;
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateDate",SqlDbType.DateTime));
@@ -695,12 +699,12 @@
 				sqlCommand.Parameters["@fk_Account"].Value=_fk_Account;
 				sqlCommand.Parameters.Add(new SqlParameter("@IsPay",SqlDbType.Bit));
 				sqlCommand.Parameters["@IsPay"].Value=_IsPay;
-				// As in InsertData, the date strings must convert to DateTime when the command
-				// runs; here a failure throws to the caller instead of being swallowed.
-				sqlCommand.Parameters.Add(new SqlParameter("@PayDate",SqlDbType.DateTime));
-				sqlCommand.Parameters["@PayDate"].Value=_PayDate;
-				sqlCommand.Parameters.Add(new SqlParameter("@ShipmentDate",SqlDbType.DateTime));
-				sqlCommand.Parameters["@ShipmentDate"].Value=_ShipmentDate;
+				// As in InsertData, a blank PayDate, ShipmentDate or EndDate is written as NULL,
+				// which clears any date the row held before. Other date strings must convert to
+				// DateTime when the command runs; here a failure throws to the caller instead of
+				// being swallowed.
+				AddOptionalDate(sqlCommand,"@PayDate",_PayDate);
+				AddOptionalDate(sqlCommand,"@ShipmentDate",_ShipmentDate);
 				sqlCommand.Parameters.Add(new SqlParameter("@ShipperCode",SqlDbType.VarChar,20));
 				sqlCommand.Parameters["@ShipperCode"].Value=_ShipperCode;
 				sqlCommand.Parameters.Add(new SqlParameter("@LogisticCode",SqlDbType.NVarChar,100));
@@ -711,8 +715,7 @@
 				sqlCommand.Parameters["@Comments"].Value=_Comments;
 				sqlCommand.Parameters.Add(new SqlParameter("@IsAssess",SqlDbType.Bit));
 				sqlCommand.Parameters["@IsAssess"].Value=_IsAssess;
-				sqlCommand.Parameters.Add(new SqlParameter("@EndDate",SqlDbType.DateTime));
-				sqlCommand.Parameters["@EndDate"].Value=_EndDate;
+				AddOptionalDate(sqlCommand,"@EndDate",_EndDate);
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateUser",SqlDbType.Int));
 				sqlCommand.Parameters["@CreateUser"].Value=_CreateUser;
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateDate",SqlDbType.DateTime));
@@ -736,6 +739,26 @@
 			}
 		}
 		/// <summary>
+		/// Adds a DateTime parameter for a date that an order may not have yet. Null or empty text
+		/// is sent as a database NULL; any other text is passed on as it is and converted when the
+		/// command runs, so text that is not a date still fails there.
+		/// </summary>
+		private static void AddOptionalDate(SqlCommand sqlCommand,string name,string text)
+		{
+			var parameter=new SqlParameter(name,SqlDbType.DateTime);
+			// GetData turns a NULL date into an empty string, and a field that was never set is
+			// null; both mean that there is no date.
+			if(string.IsNullOrEmpty(text))
+			{
+				parameter.Value=DBNull.Value;
+			}
+			else
+			{
+				parameter.Value=text;
+			}
+			sqlCommand.Parameters.Add(parameter);
+		}
+		/// <summary>
 		/// Deletes the row with the given key and leaves this object's fields untouched, so a
 		/// loaded instance still holds the old values afterwards.
 		/// </summary>
